The reward screen writes the fight's total in one go, so the player never sees the winnings grow or which part was the prize and which the bonuses. After a fight, the total should count up from zero, rest briefly at the prize, then run on to the full amount. The coins from a watched video should count up from the figure on show. Tapping Next during a count should only finish it; the following tap leaves. Reopening the screen should show the amount at once, including the doubled coins, which today drop back to the undoubled total.

The reward screen has one number that matters, and today it appears fully formed. At the end of ShowScreen, m_txtTotal gets the silver symbol and RewardStats.Instance.Total in a single assignment, and AddFreeReward does the same with GrandTotal. A player who wins 1200 coins of prize and 300 of bonuses sees 1500 and nothing else. A player who sits through a video sees one figure swapped for another.

There is also a plain inconsistency in those two assignments. AddFreeReward sets m_bFreeRewardGiven, adds the bonus to the balance and writes GrandTotal. ShowScreen always writes Total, whatever that flag says. If the screen is opened again for the same fight after the video, the text falls back to the undoubled amount although the doubled coins are already in the balance. Anything I build for the display has to choose its amount by that flag, so both problems belong together.

The signal for when to count is already there. bIsFirstTime is set to true by the victory scene's initialisation and by WinScreen, and ShowScreen clears it just before writing the total, without letting it affect the text. That is the distinction I need: the first opening after a fight counts, and any later opening writes the amount straight away. I read the flag before clearing it and leave its name and type alone, since those two places assign it. Whether a lost fight also sets it still has to be checked; if it does not, a loss simply shows its amount at once, as it does today.

For the count itself I choose a coroutine over an Update method. The class derives from PopupMessageScreen, and an Update here could hide one that the base class probably relies on. A coroutine also reads naturally for a sequence of prize, rest and bonuses, and it costs nothing once the figure has settled. It needs System.Collections for IEnumerator.

Cancelling needs some care. StopAllCoroutines would be the short way, but it would also stop any coroutine the base class started on this object. I use a run number instead. Every new count and every settling raises m_iCountRun, and a running count compares its own number on each pass and falls silent when it is out of date. That covers a video reward arriving in the middle of the first count without two loops fighting over the same text.

Time comes from Time.realtimeSinceStartup and not from the scaled clock. A fight has just ended, and it is quite possible that the time scale is still slowed or zero at that moment; a count on scaled time would then hang at zero. The rest at the prize is a loop on the same clock for the same reason, since WaitForSeconds follows the time scale.

The pace is 1000 coins per second, with each step held between 0.4 and 1.5 seconds. Without the lower bound a bonus of 20 coins would flash past, and without the upper one a large prize would keep the player waiting. With the rest of 0.35 seconds, the longest opening count is 3.35 seconds, which is acceptable because it can be cut short.

Take a prize of 1200 and a total of 1500. Under the present lines the text reads 1500 as soon as ShowScreen returns. Under the new ones it starts at 0, reaches 1200 after 1.2 seconds, rests for 0.35, and climbs the last 300 in 0.4, because 0.3 falls under the minimum. If a video then brings the grand total to 3000, the text climbs from 1500 to 3000 in 1.5 seconds. Opening the screen again reads 3000, where the present line would write 1500.

The stop at the prize only makes sense when the prize lies strictly between the starting figure and the final amount. With no bonuses the prize equals the total, and a rest followed by a step of nothing would look like a stall, so that case is a single count. A prize of zero also goes straight to one count. A reward of zero has nothing to count, and there the amount is written directly.

The counted figures are floats, because Mathf.Lerp and the pacing want them, and they are floored for display. I do not want the last figure to depend on that. When a count ends, SettleTotal writes Total or GrandTotal from RewardStats itself, in the same format as today, so the amount left on screen is exact even for sums where a float would lose a coin. The coins go into the balance just as before: AddFreeReward still calls AddCoins immediately, and only the text takes its time.

Next is the one place where a tap behaves differently. Leaving while the number is still running would hide the result the player is waiting for, and blocking the button would be irritating. So the first tap during a count settles the figure, and the next one leaves. I put this in OnNextButton, the handler of the button, and not in NextButtonClick. The latter is public, so other code may call it and expect it to navigate every time, and it keeps doing so.

Two states of the object need attention. Unity refuses to start a coroutine on an inactive object, and a video callback could arrive when the screen is already hidden, so CountTotal checks activeInHierarchy and settles directly in that case. In the other direction, deactivating the object kills a running coroutine and would leave m_bCounting set. HideScreen therefore settles first, but only while a count is running: the screen may be hidden before its text handle has been fetched, and an unconditional write could then fail.

A video reward during the opening count starts from m_fShownTotal, the figure on show at that moment, and goes straight to the grand total without another stop at the prize. If the text stood at 640, it carries on from 640 and never jumps backwards. The order inside AddFreeReward helps here, since m_bFreeRewardGiven is already true when the new target is read.

A test should pin down the settled text above all: Total after the first count, GrandTotal after the video, and GrandTotal again on reopening the same fight. It should also check that the button handler during a count leaves the screen open with the full figure, that a second tap navigates, that NextButtonClick navigates even in mid-count, and that a reward without bonuses never pauses. Calling AddFreeReward twice should still add the coins once, and calling it on a hidden screen should leave the doubled amount in the text without starting anything.

@@ -1,18 +1,32 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The reward screen after a fight: once per fight the prize and bonuses of RewardStats go into the
 /// balance, the mode's XP is given, a won ladder fight moves the ladder and the tutorial's sparring
 /// fight moves the tutorial on; a watched video adds the coin doubler, and Next goes where the tutorial
-/// leads (as MainController.InitScreen resumes it), else to the title.
+/// leads (as MainController.InitScreen resumes it), else to the title. The first time after a fight the
+/// total counts up, resting at the prize before the bonuses join in; Next then first ends the count.
 /// </summary>
 public class NewRewardscreen : PopupMessageScreen, IScreen
 {
+	// Set when a fight ends: the next ShowScreen counts the total up instead of just writing it.
 	public static bool bIsFirstTime = false;
 	public static bool m_isAlreadyUserDataUpdated = false;
 
 	bool m_bFreeRewardGiven;
 	SpriteText m_txtTotal;
+
+	// The count's pace, the shortest and longest time of one step, and the rest at the prize;
+	// all in real time, as the fight may leave the time scale slowed.
+	const float COUNT_COINS_PER_SECOND = 1000f;
+	const float COUNT_MIN_TIME = 0.4f;
+	const float COUNT_MAX_TIME = 1.5f;
+	const float COUNT_PRIZE_REST = 0.35f;
+
+	bool m_bCounting;
+	int m_iCountRun;		// A count whose number is no longer this one has been ended.
+	float m_fShownTotal;
 
 	static int m_iIndex;
 	static int m_iSubIndex;
@@ -79,8 +93,15 @@
 			m_objMainControllerHandle.UpdateUserDataOnScreen();
 			StoryProgress();
 		}
+		if (bIsFirstTime)
+		{
+			CountTotal(0f, true);
+		}
+		else
+		{
+			SettleTotal();
+		}
 		bIsFirstTime = false;
-		m_txtTotal.Text = Globals.SILVER_SYMBOL + " " + RewardStats.Instance.Total;
 	}
 
 	// A won story fight moves the career on; a cleared tier's reward waits in its popup.
@@ -98,12 +119,23 @@
 
 	public void HideScreen()
 	{
+		// The count's coroutine would die with the screen, so it is ended properly here.
+		if (m_bCounting)
+		{
+			SettleTotal();
+		}
 		transform.gameObject.SetActive(false);
 	}
 
 	void OnNextButton(IUIObject obj)
 	{
 		SoundMangerHandle.PlaySound(SoundEffect.Button_Tap);
+		// A tap during the count only ends it; the next one leaves.
+		if (m_bCounting)
+		{
+			SettleTotal();
+			return;
+		}
 		NextButtonClick(null);
 	}
 
@@ -128,7 +160,7 @@
 	}
 
 	/// <summary>
-	/// The rewarded video doubles the fight's coins, once.
+	/// The rewarded video doubles the fight's coins, once; the total counts on from the figure on show.
 	/// </summary>
 	public void AddFreeReward()
 	{
@@ -136,8 +168,82 @@
 		{
 			m_bFreeRewardGiven = true;
 			SecureData.UserData.Instance.Balance.AddCoins(RewardStats.Instance.CoinDoublerBouns);
+			CountTotal(m_fShownTotal, false);
+			m_objMainControllerHandle.UpdateUserDataOnScreen();
+		}
+	}
+
+	// What the fight has brought in so far, with the doubler once its video was watched.
+	float EarnedTotal()
+	{
+		return m_bFreeRewardGiven ? RewardStats.Instance.GrandTotal : RewardStats.Instance.Total;
+	}
+
+	// Ends any count and writes the exact amount of RewardStats, not a counted one.
+	void SettleTotal()
+	{
+		m_iCountRun++;
+		m_bCounting = false;
+		m_fShownTotal = EarnedTotal();
+		if (m_bFreeRewardGiven)
+		{
 			m_txtTotal.Text = Globals.SILVER_SYMBOL + " " + RewardStats.Instance.GrandTotal;
-			m_objMainControllerHandle.UpdateUserDataOnScreen();
+		}
+		else
+		{
+			m_txtTotal.Text = Globals.SILVER_SYMBOL + " " + RewardStats.Instance.Total;
+		}
+	}
+
+	// Counts the total up from fFrom; a hidden screen or an empty reward gets its amount at once.
+	void CountTotal(float fFrom, bool bRestAtPrize)
+	{
+		if (!gameObject.activeInHierarchy || EarnedTotal() <= fFrom)
+		{
+			SettleTotal();
+			return;
+		}
+		m_iCountRun++;
+		m_bCounting = true;
+		StartCoroutine(RunCount(m_iCountRun, fFrom, bRestAtPrize));
+	}
+
+	IEnumerator RunCount(int iRun, float fFrom, bool bRestAtPrize)
+	{
+		float fPrize = RewardStats.Instance.FightPrize;
+		float fTotal = EarnedTotal();
+		// Without bonuses the prize is the whole total, and there is nothing to rest for.
+		if (bRestAtPrize && fPrize > fFrom && fPrize < fTotal)
+		{
+			yield return StartCoroutine(CountStep(iRun, fFrom, fPrize));
+			float fRestEnd = Time.realtimeSinceStartup + COUNT_PRIZE_REST;
+			while (iRun == m_iCountRun && Time.realtimeSinceStartup < fRestEnd)
+			{
+				yield return null;
+			}
+			fFrom = fPrize;
+		}
+		yield return StartCoroutine(CountStep(iRun, fFrom, fTotal));
+		if (iRun == m_iCountRun)
+		{
+			SettleTotal();
+		}
+	}
+
+	IEnumerator CountStep(int iRun, float fFrom, float fTo)
+	{
+		float fTime = Mathf.Clamp((fTo - fFrom) / COUNT_COINS_PER_SECOND, COUNT_MIN_TIME, COUNT_MAX_TIME);
+		float fStart = Time.realtimeSinceStartup;
+		while (iRun == m_iCountRun)
+		{
+			float fPart = Mathf.Clamp01((Time.realtimeSinceStartup - fStart) / fTime);
+			m_fShownTotal = Mathf.Lerp(fFrom, fTo, fPart);
+			m_txtTotal.Text = Globals.SILVER_SYMBOL + " " + Mathf.FloorToInt(m_fShownTotal);
+			if (fPart >= 1f)
+			{
+				yield break;
+			}
+			yield return null;
 		}
 	}
 
